The composite data repeater reports its selected row exactly as stored, even when nothing is selected or the stored id matches none of the current rows. A form that always needs a current row then gets an empty or dangling id. Form designers should be able to choose, per repeater, that the first row is reported in those cases. Existing forms must behave as they do today.

The ClientData getter walks Children, collects one pair per child into pairs, and returns three named pairs. The middle one, under GetSelectedItemKey(), carries selectedItemId with no look at the children that have just been collected. So the output can hold two rows and still say that no row is selected, or name a row that is not among them. Nothing in the getter lets a designer ask for anything else, so whatever consumes the value has to work out a fallback for itself.

I want this as an opt-in setting on the component, off by default, because an empty selection is a legitimate state for many forms. The property is marked WritableValue so that it is stored with the component, and it sits in the Common Properties group. I leave ClientOption off, since the decision is made entirely while the pairs are built and the client has no use for the flag. A form saved without the setting simply gets false, which leads to the same value as now.

The check belongs in the getter after the loop, because by then pairs holds the ids of the rows going out, and the selected id can be compared with exactly those. One test for "no pair has this name" covers both a missing selection and a stale one. I considered assigning selectedItemId itself when it does not match, but reading a property should not alter the selection, and the result would then depend on who read ClientData first. A local value keeps the read free of side effects. If the reported id is later sent back, the setter probably stores it as the selection, which is reasonable for a form that asked for a first-row default.

Take ComponentId "rep1" with children c1 and c2. With selectedItemId null, the "rep1_selectedRowId" pair holds null today; with the setting on it holds "c1". With a stored "c9" it holds "c9" today and "c1" with the setting on. A stored "c2" comes out as "c2" either way. When there are no children, there is no first row to offer, so the stored value goes out untouched even with the setting on; that also avoids discarding a selection when Children is null.

The comment above the loop says the selected row pair maps to selectedItemId, which is no longer the whole story, so it needs a qualifying sentence. The names, number and order of the pairs stay the same, so anything looking them up by key is unaffected. The toolbox image table and the core element initialisation only use the type's full name, so they do not notice the new property. Tests should pin the null, stale and valid selections with the setting both on and off, the empty repeater, and that reading ClientData leaves selectedItemId as it was.

@@ -194,6 +194,24 @@
             }
         }
 
+        private bool useFirstRowWhenNoneSelected;
+
+        /// <summary>
+        /// When set, ClientData reports the first row as selected if the stored selection is empty
+        /// or matches no current row. The stored selection itself is not changed by this.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(8, "Use First Row When None Selected", new string[] { "Common Properties" })]
+        public bool UseFirstRowWhenNoneSelected
+        {
+            get => useFirstRowWhenNoneSelected;
+            set
+            {
+                useFirstRowWhenNoneSelected = value;
+                OnPropertyChanged("UseFirstRowWhenNoneSelected");
+            }
+        }
+
         [PropertyHidden()]
         public override DataPair[] ClientData
         {
@@ -201,7 +219,8 @@
             {
                 // The getter builds three pairs. For ComponentId "rep1" with children c1 and c2,
                 // it yields "rep1"→[c1 data, c2 data], "rep1_selectedRowId"→selectedItemId, and
-                // "rep1_rootSurfaceJson"→[c1 JSON, c2 JSON].
+                // "rep1_rootSurfaceJson"→[c1 JSON, c2 JSON]. With UseFirstRowWhenNoneSelected the
+                // selected row can be c1 instead of selectedItemId.
                 List<DataPair> pairs = new List<DataPair>();
                 List<DataPair> pairrootJson = new List<DataPair>();
                 // When Children is null, the empty queue skips the loop, leaving the first and
@@ -211,7 +230,15 @@
                     pairs.Add(new DataPair(child.Id, child.ClientData));
                     pairrootJson.Add(new DataPair(child.Id, child.RootContainerJson));
                 }
-                return new [] { new DataPair((ComponentId ?? ""), pairs.ToArray()), new DataPair(GetSelectedItemKey(), selectedItemId), new DataPair(ComponentId + "_rootSurfaceJson", pairrootJson.ToArray()) };
+
+                // With no rows there is nothing to fall back to, so the stored selection is
+                // reported as it is.
+                var selectedRow = selectedItemId;
+                if (UseFirstRowWhenNoneSelected && pairs.Count > 0 && !pairs.Any(p => p.Name == selectedRow))
+                {
+                    selectedRow = pairs[0].Name;
+                }
+                return new [] { new DataPair((ComponentId ?? ""), pairs.ToArray()), new DataPair(GetSelectedItemKey(), selectedRow), new DataPair(ComponentId + "_rootSurfaceJson", pairrootJson.ToArray()) };
             }
             set
             {
